A WrappedNode that cannot answer a location query from its inner item gives up too early. FindMatch and FindPosition ask only the first child, so one child without a rank hides the ranks of all its siblings. GetStartIndex and GetEndIndex never ask the children and return -1 for a grouping node, even when its children have indexes.

Such a node should report the rank and position of its first child with a nonzero rank, and an index range covering its children. Values that are set explicitly or known to the inner item must still win, and a getter must not store anything.

WrappedNode answers four location queries: FindMatch for the rank, FindPosition for the position, and GetStartIndex and GetEndIndex for the index range. Each one starts with what the node itself knows. The weakness is in what happens when the node knows nothing, because the fallback is narrow for the first two queries and absent for the other two.

FindMatch returns inner.GetRank() when it is nonzero. Otherwise it checks that GetDepth() is positive and returns GetChild(0).GetLevel(), whatever that is. A level of 0 from the first child therefore becomes the final answer, although 0 is also what FindMatch returns when it has found nothing. FindPosition has the same shape, with -1 as the inner item's unknown depth and GetChildCount() as the question put to the first child.

The index getters share one condition. GetStartIndex returns startIndex when it is not -1 or when inner is null, and otherwise returns inner.GetPriority(). A node without an inner item and without an explicit start therefore returns -1, regardless of its children. An inner item whose priority is -1 gives the same result, because that value is passed straight through. GetEndIndex does exactly the same with endIndex.

Nodes without an inner item are an ordinary case in this program: the grammar parser creates a WrappedNode with the parameterless constructor. Such a node exists to hold children, so its children are the only place where a location can come from. Whoever asks it for a range, probably to quote source text or place a message, gets -1 at both ends.

Take a node with a null inner and two children. The first child reports level 0 and child count 0, and the second reports level 12 and child count 4. Today FindMatch returns 0 and FindPosition returns 0. With the new lookup, FindMatch passes over the first child and returns 12, and FindPosition asks the same second child and returns 4.

For the indexes, suppose the first child reports start 9 and end 9, and the second reports start 3 and end 6. Today the parent returns -1 and -1. Afterwards it returns 3 and 9, which covers both children. Reading the start from the first child and the end from the last would give 9 and 6, an inverted range. Child order need not follow index order, so I take the lowest known start and the highest known end.

FindPosition needs more care than FindMatch, because a position of 0 can be a real answer and so cannot mark a child as unknown. The level can do that, since 0 already means "nothing found" there. I therefore let the first child with a nonzero level supply the position as well, so a rank and a position that both come from the children always describe the same child. If no child has a nonzero level, the first child is still asked for its position, as it is today.

This does change one existing answer on purpose. If the first child has level 0 but a child count of 7, and the second child has a level, FindPosition now returns the second child's value instead of 7. Keeping the 7 would pair one child's position with another child's rank. I leave the inner item's precedence alone: a nonzero rank or a depth other than -1 still settles its own query, even if the other query has to go to the children.

FindMatch could find the child through the same helper as FindPosition and then ask it for its level again. I avoid that because the child it settles on would be asked twice. If GetLevel() leads back to FindMatch, as it probably does, the work would double with each layer of nodes that have no rank. FindMatch therefore returns the level it has just read. FindPosition does one level search per layer before it goes down, which is acceptable.

Another option is to compute the range once and store it in startIndex and endIndex. I reject it because those fields are public and -1 in them means unset; a getter that filled them would make a derived value look like an explicit one. It would also go stale as soon as another child was attached. Deriving on every call costs a walk over the children, but only for nodes that have no answer of their own. The copy constructor keeps copying the raw fields, so a derived index stays unset in a clone, and its comment should say so.

The children arrive through GetChild, whose results are used here only through GetLevel() and GetChildCount(). GetStartIndex and GetEndIndex are overrides inherited by way of ContainerBase, so the index helpers test each child for that type and pass over any that is something else. That is broader than testing for WrappedNode and avoids the kind of hard cast that would throw on a foreign node. The loops use GetDepth() as their bound. It already guards GetChild(0), so it is probably the number of children, but I have to confirm that in ContainerBase before relying on it.

There is a limit to what the range promises. A child that has an explicit index or a usable inner priority answers with that and does not look at its own children. If a child's inner priority is 1 and its children sit at 0 and 2, an empty parent above it reports 1 to 1. Widening such a child would change answers that are meaningful today, so I keep it out. A node can also have an explicit start of 5 and an unset end, in which case only the end is derived.

The callers to worry about are any that treat -1 from an index getter as a sign that a node is empty, or that call the getter to decide whether to set the field. A grouping node with indexed children no longer returns -1, so those places should be checked. A node with neither children nor an inner item still returns -1 for both indexes and 0 for rank and position. PatternNode derives from WrappedNode and probably picks up the new fallback without changes of its own.

Tests should pin down the two examples above, including the out-of-order children. They should also check that explicit indexes and usable inner values still win, and that an inner priority of -1 leads to the children. Further cases are children that all have level 0, where the first child's position is returned, and a childless empty node. A last test should read both getters on a grouping node and confirm that startIndex and endIndex are still -1, then attach a child with a higher end and see the range grow.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IRankedItem as a tree node and answers queries from it, falling back to the node's own
- * fields or its first child. Index fields hold -1 until set and defer to the inner item's priority
- * until then. Rank and position come from the inner item when its value is meaningful, and
- * otherwise from the first child.
+ * fields or its children. Index fields hold -1 until set and defer to the inner item's priority
+ * until then, or to the range of the children when that priority is -1 too or there is no inner
+ * item. Rank and position come from the inner item when its value is meaningful, and otherwise
+ * from the first child with a nonzero rank.
  */
 using System.Text;
 
@@ -13,8 +14,9 @@
     public WrappedNode parent;
 
     /// <summary>
-    /// -1 means unset. While startIndex or endIndex is unset and inner exists, the matching getter
-    /// returns inner.GetPriority().
+    /// -1 means unset. While startIndex or endIndex is unset, the matching getter returns
+    /// inner.GetPriority(). When that is -1 too, or inner is missing, it returns the lowest start
+    /// or the highest end that the children report. The getters never store what they derive.
     /// </summary>
     public int startIndex = -1;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Copies inner and both indexes but not tagValue or parent, so a clone starts with tagValue -1
-    /// and no parent.
+    /// and no parent. The indexes are copied as stored: one that the original derives from its
+    /// children stays unset in the clone.
     /// </summary>
     public WrappedNode(WrappedNode a) : base((INode)a) {
         inner = a.inner;
@@ -67,9 +70,8 @@
     }
 
     /// <summary>
-    /// Prefers a nonzero rank from inner, then the first child's level when GetDepth() is positive,
-    /// and finally 0. FindPosition uses the same order with inner's depth when it isn't -1 and the
-    /// first child's child count.
+    /// Prefers a nonzero rank from inner, then the first nonzero level among the children in child
+    /// order, and finally 0.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override int FindMatch() {
@@ -77,13 +79,21 @@
             return inner.GetRank();
         }
 
-        if (GetDepth() > 0) {
-            return GetChild(0).GetLevel();
+        for (int i = 0; i < GetDepth(); i++) {
+            int level = GetChild(i).GetLevel();
+            if (level != 0) {
+                return level;
+            }
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Prefers inner's depth when it isn't -1, then the child count of the child that FindMatch
+    /// would take its level from, so that both describe the same child. When every child's level
+    /// is 0 the first child answers, and without children the result is 0.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override int FindPosition() {
         if (inner != null && inner.GetDepth() != -1) {
@@ -91,19 +101,37 @@
         }
 
         if (GetDepth() > 0) {
-            return GetChild(0).GetChildCount();
+            return GetChild(FindRankedChild()).GetChildCount();
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Returns the place of the first child with a nonzero level, or 0 when every child's level is
+    /// 0. Call it only while GetDepth() is positive.
+    /// </summary>
+    private int FindRankedChild() {
+        for (int i = 0; i < GetDepth(); i++) {
+            if (GetChild(i).GetLevel() != 0) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override int GetStartIndex() {
-        if (startIndex != -1 || inner == null) {
+        if (startIndex != -1) {
             return startIndex;
         }
 
-        return inner.GetPriority();
+        if (inner != null && inner.GetPriority() != -1) {
+            return inner.GetPriority();
+        }
+
+        return FindLowestChildStart();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -113,16 +141,60 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public override int GetEndIndex() {
-        if (endIndex != -1 || inner == null) {
+        if (endIndex != -1) {
             return endIndex;
         }
 
-        return inner.GetPriority();
+        if (inner != null && inner.GetPriority() != -1) {
+            return inner.GetPriority();
+        }
+
+        return FindHighestChildEnd();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetEndIndex(int a) {
         endIndex = a;
+    }
+
+    /// <summary>
+    /// Returns the lowest start index that a child reports, or -1 when no child reports one. It is
+    /// the lowest rather than the first because child order need not follow index order. A child
+    /// that is not a ContainerBase is passed over.
+    /// </summary>
+    private int FindLowestChildStart() {
+        int lowest = -1;
+        for (int i = 0; i < GetDepth(); i++) {
+            if (!(GetChild(i) is ContainerBase child)) {
+                continue;
+            }
+
+            int start = child.GetStartIndex();
+            if (start != -1 && (lowest == -1 || start < lowest)) {
+                lowest = start;
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// The counterpart of FindLowestChildStart: the highest end index that a child reports, or -1.
+    /// </summary>
+    private int FindHighestChildEnd() {
+        int highest = -1;
+        for (int i = 0; i < GetDepth(); i++) {
+            if (!(GetChild(i) is ContainerBase child)) {
+                continue;
+            }
+
+            int end = child.GetEndIndex();
+            if (end > highest) {
+                highest = end;
+            }
+        }
+
+        return highest;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
